The name box only edits at its end. Typed characters are always appended and Backspace can only remove the last one, so the cursor always sits after the text. To fix a typo near the start of a name, a player has to erase everything after it and type it again.

The box should behave like an ordinary one-line text field. The player moves a caret with the arrow keys, or Left and Right on the d-pad. Home and End jump to the ends. Typing inserts at the caret. Backspace and Delete remove the character before or after it. The blinking cursor is drawn where the caret is.

The length limit, confirmation, the text passed to Finished and the look of the box stay as they are.

Today the box is a strictly append-only buffer. `TextEntered` filters the window's character stream and then calls `text_.Append(e.Character)`. `HandleInput` treats `Keys.Back` as "remove the last character" through `text_.Remove(text_.Length - 1, 1)`. In `Draw` the cursor's position is always `textPosition + new Vector2(textSize.X, 0)`, the right edge of the whole string. Nothing stores a position inside the text, because the design has no such concept. Every edit happens at the tail.

For a short player name that looks harmless, but it is awkward in practice. Take a typed "Jhon". To get "John", the player presses Backspace three times to reach "J" and then types "ohn" again. Left, Right, Home and End do nothing at all, so the field looks broken to anyone used to a normal text box.

The fix is a caret: an index into `text_` that runs from 0, before the first character, to `text_.Length`, after the last. I store it as a new private `int caret_` next to `finished_`, with a comment that states the range. A field initialiser is not needed. The box starts empty, so 0 is also the end of the text, and the first character typed lands where it does today.

Typing inserts instead of appending. `TextEntered` keeps every filter it has: the `finished_` guard, the control-character check, the `Constants.MaxPlayerNameLength` limit and the font lookup. Only the final step changes, to `text_.Insert(caret_, e.Character)` followed by `caret_++`. The length check still compares the whole text against the limit, so a full name refuses new characters wherever the caret is. That matches the current rule: the limit is on the name, not on the position. Because the caret advances after each insert, a run of typed characters appears in order rather than backwards.

Deletion gets two small helpers. `DeleteBeforeCaret` does nothing when `caret_` is 0. Otherwise it steps the caret back and removes the character now at `caret_`, which is the character that was to its left. `DeleteAfterCaret` removes the character at `caret_` when the caret is not already at the end, and leaves the caret where it is. The old guard `text_.Length > 0` is covered by `caret_ > 0`, since a positive caret implies a non-empty text. With the caret at the end, Backspace behaves exactly as before.

Movement goes through `MoveCaret(int offset)`, which clamps `caret_ + offset` into `0..text_.Length` with `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed. I considered `MathHelper.Clamp`, but the integer overload is not available in every framework version this code might build against. The plain `Math` calls are certain to work.

Left and Right move by one. Home sets the caret to 0 and End sets it to `text_.Length`; these are direct assignments and cannot go out of range. Delete calls the second helper.

For pads I add `Buttons.DPadLeft` and `Buttons.DPadRight`. They use the same `IsNewButtonPress(..., ControllingPlayer)` form the file already uses for `Buttons.A`, so the pad player who confirms with A can also move around. I leave pad deletion out. It would need a button choice that the rest of the game might already use for something else, and a pad player typically has no character source anyway.

I considered simply reading the `'\b'` that the window reports through `TextInput` instead of handling Back in `HandleInput`. The existing comment deliberately drops control characters there and handles deletion from the key instead. There is also no control character for the arrow keys or Home and End, so all caret keys belong in `HandleInput` together. That keeps the split the file already documents: the window delivers printable characters, and `HandleInput` handles editing and confirmation.

The order of checks in `HandleInput` stays simple. The `finished_` early return comes first, so nothing moves or deletes once the box is confirmed. Then come deletion, movement, Home and End, and finally the existing confirmation check, which stays untouched. Since each check uses `IsNewKeyPress`, one frame rarely holds more than one of them. If it does, each step leaves `caret_` in range on its own, so any order is safe. The helpers never let the caret leave `0..text_.Length`, and the only other writers are Home and End, which assign 0 or `text_.Length`, and the insert path, which moves it by one after lengthening the text.

Drawing needs the caret's pixel offset, which is the width of the text left of it: `font.MeasureString(text.Substring(0, caret_)).X`. `text` is the local copy of `text_` already taken in `Draw`, so `Substring` works on a stable string. Measuring an empty prefix gives zero width, so a caret at 0 puts the cursor at the text's left edge. Every character in `text_` passed the font check when it was typed, so `MeasureString` on a prefix cannot meet an unknown glyph. The cursor still uses "_" with the same colour, origin and `showCursor` blink. Inside the text, the underscore therefore sits under the character that follows the caret, which reads clearly as "typing goes here". The comment about the 200 px example needs updating. A caret at the end still puts the cursor at 740, and a caret at the start puts it at 540, under the first character.

Two concrete runs show the difference. Start with "Jhon" and the caret at 4. Today, Left does nothing; Backspace gives "Jho", then "Jh", then "J"; typing "ohn" gives "John" after six key presses. With the change, Left twice moves the caret to 2, between "h" and "o". Backspace removes index 1 and leaves "Jon" with the caret at 1. Right moves it to 2, between "o" and "n", and typing "h" inserts there, giving "John" with the caret at 3. For drawing, take "John" with the caret at 2: the cursor's x is `textPosition.X` plus the width of "Jo", where today it would be at the end of "John" regardless.

The file's header comment and the class summary describe `HandleInput` as handling only Backspace and confirmation, and describe the box only as text typed and confirmed. I update both to mention the caret keys and Delete. The `TextEntered` summary says it "keeps" characters, and I change that to say it inserts them at the caret. The public surface does not change: the constructor, `Finished` and `InputBoxEventArgs` stay as they are. The game-over screen builds the box with a title and subscribes to `Finished`, so it keeps receiving the whole text on confirmation.

A test should pin down the following:
- typing into an empty box appends in order;
- Left then typing inserts before the last character;
- Backspace at caret 0 and Delete at the end leave the text unchanged;
- Home and End move the caret to 0 and `text_.Length`;
- a full-length name refuses insertion in the middle as well as at the end;
- Left at 0 and Right at the end do not move the caret out of range, so a later insert cannot throw from `StringBuilder.Insert`.

@@ -2,7 +2,8 @@
  * Collects a short line of typed text in a popup and passes it to listeners through Finished.
  * Characters come from the game window's TextInput event, which LoadContent hooks and
  * UnloadContent unhooks; the ScreenManager calls these when the screen is added and removed once
- * content is loaded. HandleInput handles Backspace and confirmation. After confirmation the box
+ * content is loaded. Typed characters go in at a caret that Left, Right, Home and End move.
+ * HandleInput handles the caret, Backspace, Delete and confirmation. After confirmation the box
  * ignores further typing and input while it transitions off.
  */
 using System;
@@ -18,7 +19,9 @@
     /// <summary>
     /// A popup that asks for a line of text typed on the keyboard, at most
     /// Constants.MaxPlayerNameLength characters. Enter or A on a pad raises Finished with the text
-    /// and closes the box.
+    /// and closes the box. The text can be edited anywhere: Left and Right (or the pad's d-pad)
+    /// move the caret, Home and End jump to the ends, and Backspace and Delete remove the
+    /// character before or after the caret.
     /// </summary>
     class InputBoxScreen : GameScreen
     {
@@ -31,6 +34,11 @@
         /// and hides the cursor.
         /// </summary>
         private bool finished_;
+        /// <summary>
+        /// Index in text_ where typed characters go and that Backspace and Delete work around,
+        /// from 0 before the first character to text_.Length after the last.
+        /// </summary>
+        private int caret_;
 
         #endregion
 
@@ -76,7 +84,7 @@
         #region Handle Input
 
         /// <summary>
-        /// Keeps printable characters the font can draw, up to the name length.
+        /// Inserts printable characters the font can draw at the caret, up to the name length.
         /// </summary>
         private void TextEntered(object sender, TextInputEventArgs e)
         {
@@ -91,8 +99,42 @@
             // meet one.
             if (ScreenManager.Font.Characters.Contains(e.Character))
             {
-                text_.Append(e.Character);
-            }
+                text_.Insert(caret_, e.Character);
+                caret_++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the character left of the caret, as Backspace does in a text field. Nothing
+        /// happens at the start of the text.
+        /// </summary>
+        private void DeleteBeforeCaret()
+        {
+            if (caret_ > 0)
+            {
+                caret_--;
+                text_.Remove(caret_, 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the character right of the caret, as Delete does in a text field. Nothing
+        /// happens at the end of the text.
+        /// </summary>
+        private void DeleteAfterCaret()
+        {
+            if (caret_ < text_.Length)
+            {
+                text_.Remove(caret_, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret by offset characters, kept between the start and the end of the text.
+        /// </summary>
+        private void MoveCaret(int offset)
+        {
+            caret_ = Math.Max(0, Math.Min(text_.Length, caret_ + offset));
         }
 
         public override void HandleInput(InputState input)
@@ -102,9 +144,34 @@
                 return;
             }
 
-            if (input.IsNewKeyPress(Keys.Back) && text_.Length > 0)
-            {
-                text_.Remove(text_.Length - 1, 1);
+            if (input.IsNewKeyPress(Keys.Back))
+            {
+                DeleteBeforeCaret();
+            }
+
+            if (input.IsNewKeyPress(Keys.Delete))
+            {
+                DeleteAfterCaret();
+            }
+
+            if (input.IsNewKeyPress(Keys.Left) || input.IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer))
+            {
+                MoveCaret(-1);
+            }
+
+            if (input.IsNewKeyPress(Keys.Right) || input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer))
+            {
+                MoveCaret(1);
+            }
+
+            if (input.IsNewKeyPress(Keys.Home))
+            {
+                caret_ = 0;
+            }
+
+            if (input.IsNewKeyPress(Keys.End))
+            {
+                caret_ = text_.Length;
             }
 
             if (input.IsNewKeyPress(Keys.Enter) || input.IsNewButtonPress(Buttons.A, ControllingPlayer))
@@ -143,8 +210,12 @@
             Vector2 titleSize = font.MeasureString(title_);
             Vector2 textSize = font.MeasureString(text);
             // The text starts half its width left of x 640, so it is centred there. A 200 px wide
-            // text starts at 540 and the cursor follows at 740.
+            // text starts at 540. With the caret at the end the cursor follows at 740, and with the
+            // caret at the start it sits at 540, under the first character.
             Vector2 textPosition = new Vector2(640 - textSize.X / 2, 380);
+            // The cursor is drawn right of the text's left edge by the width of the characters
+            // before the caret.
+            float caretX = font.MeasureString(text.Substring(0, caret_)).X;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null,
                 Resolution.GetTransformationMatrix());
@@ -156,7 +227,7 @@
                 new Vector2(0, textSize.Y / 2), 1, SpriteEffects.None, 0);
             if (showCursor)
             {
-                spriteBatch.DrawString(font, "_", textPosition + new Vector2(textSize.X, 0), Color.Khaki * TransitionAlpha, 0,
+                spriteBatch.DrawString(font, "_", textPosition + new Vector2(caretX, 0), Color.Khaki * TransitionAlpha, 0,
                     new Vector2(0, font.LineSpacing / 2), 1, SpriteEffects.None, 0);
             }
             spriteBatch.End();
